The deal animation on a key leaves the key broken when it is cut short. If a key is hidden or destroyed while it is being dealt, its selection stays blocked for good, and it keeps the half-way position, scale and rotation. Giving an inactive key a new position does not move it at all. A re-deal in mid-flight lets the old tweens fight the new ones.

Every key should end up at its latest target position, upright or tilted as usual, and selectable. This should hold however the deal ends.

The `rectposition` setter drives the dealing of a key. The first assignment places the key and activates it. Every later assignment stops any running `startActor` coroutine by name and snaps the key back to `lastV`. It then starts `startActor` again with the new target and records that target in `lastV`. Inside `startActor`, `shuffleflag` is set to true at the top. It is cleared only in the final branch of the second loop, right after `Rect.anchoredPosition = position` and `tiaoz()`. While the flag is true, `panduan` calls `clear()` and returns, so the key cannot be selected.

That design assumes the coroutine always reaches its end, and Unity does not promise that. When a GameObject is deactivated or destroyed, Unity stops its coroutines without running any more of their code. If that happens during a deal, `shuffleflag` stays true and nothing ever resets it. After the key comes back, every press and every drag over it goes into the early `clear()` return in `panduan`. The key is dead until some later `rectposition` assignment starts and finishes a full deal.

The DOTween calls make this worse. `startActor` starts `DOLocalRotate` and `DOScale` on the transform, and these tweens do not belong to the coroutine. They keep running after the coroutine is gone. So a key hidden during the first leg still shrinks to 0.75 and keeps that scale. Its position stays wherever the Bezier left it. Take a key whose `lastV` was (100, 0), dealt to (-50, 80), and hidden when `t` is 0.15. The first leg has `pos` (100, 0) and control point `v` (50, -100). At `time` 0.5 the nested Lerps give (75, -50) and (25, -50), and the key is left at (50, -50), scaled 0.75 and unselectable. It should be at (-50, 80), at full scale, and usable.

The second gap is an assignment while the key is not active in the hierarchy. That covers the key's own object being switched off and also a parent panel being hidden. `StartCoroutine` refuses to run on an inactive object and logs an error. The setter still writes `lastV = value`, so the field claims the key is at the new target while the key sits at the old one. The mismatch only shows on the next assignment, which snaps to `lastV` before it animates. Callers such as the daily game and the main game controller assign `rectposition` for each key in a loop, so a board that is refilled while hidden ends up with every key in the wrong place.

The third weakness is a re-deal while a deal is running. `StopCoroutine("startActor")` stops the movement. The rotation and scale tweens of the stopped run go on for the rest of their 0.3 seconds, and so may a tilt tween started by `tiaoz`. The new run starts its own `DOLocalRotate` with `RotateMode.FastBeyond360` and its own `DOScale` on the same transform, so for a few frames two tweens write the same property. The snap to `lastV` is explicitly intended, as its comment says. Only the leftover tweens are the problem.

One helper can handle all three cases: it finishes a deal at once. It kills every tween on the key's transform with `transform.DOKill()`. It sets the scale back to one and the rotation to identity, puts `Rect.anchoredPosition` on the target, applies the usual tilt, and clears `shuffleflag`. This is the state the normal end of `startActor` leaves behind. The only difference is that it is reached without waiting.

The helper has two callers. The first is a new `OnDisable`. When `shuffleflag` is still set, it stops the coroutine by name and finishes the deal at `lastV`. `lastV` is the right target there because the setter writes the new value into it right after starting the coroutine, so during a deal it always holds the destination. `OnDisable` runs before destruction too, so a destroyed key also stops its tweens. The explicit `StopCoroutine` matters when only the component is disabled, because a coroutine keeps running in that case and would otherwise move the key again after it was settled. The second caller is a new branch at the top of the `hasvalue` path for keys that are not `activeInHierarchy`. It records `lastV` and settles the key at the new value with no animation. The third change is not a helper call. The normal re-deal path calls `transform.DOKill()` before the snap, so the old tweens cannot outlive their coroutine.

I considered calling `SetActive(true)` in the inactive branch, as the first assignment does. That would override callers that hide keys on purpose. Today later assignments never change activation, so the new branch does not either. It only fixes the position, and the key is correct whenever it is shown again.

The tilt needs some care. `tiaoz` is where the random tilt is applied, and it uses a 0.2 second tween. The helper can run inside `OnDisable`, even during destruction, so starting a new tween there is a bad idea. I give `tiaoz` an optional `instant` parameter that defaults to false. When it is true, the key gets the same random angle set directly on `localRotation`, and the counter label gets the opposite angle when the theme is not 0, exactly as the tweened path does. The range and the sign convention do not change. The default value keeps every existing `tiaoz()` call compiling and behaving as before, and that probably includes calls from `keyBtn`. When `tz` is false, `tiaoz` still does nothing and the identity rotation set by the helper remains.

`DOKill` runs only on the key's own transform. The counter's parent transform also has the pulse sequence from `keyNumSet` and the label tilt. Killing its tweens could freeze the pulse at 1.3, so it is left alone, and the instant tilt only writes its rotation.

The normal end of `startActor` stays as it is. Replacing it with the helper would also kill the still-running 360° tween and force the scale to one a frame early. That is a small visual change the task does not ask for. So a deal that nobody interrupts looks exactly as it does today.

Some edge cases remain. If `OnDisable` runs when no deal is in progress, `shuffleflag` is false and nothing happens. Hiding a settled key therefore does not kill a `tiaoz` tilt tween, and its position and rotation are not touched. If a key is deactivated during the 0.1 second wait between the legs, the result is the same as for any other interruption. The helper runs and the key lands on `lastV`. A first assignment with `hasvalue` false still takes the old branch unchanged, because the new inactive check lives inside the `hasvalue` path. I also expect `keyBtn` not to declare an `OnDisable` of its own, since Unity would then call only that one. That still has to be checked.

A test should hide a key with `SetActive(false)` halfway through a deal, show it again, and check three things. The key must sit at the dealt target with scale one, and `panduan` must add it to `keys` rather than call `clear()`. A second test should assign `rectposition` to a key whose parent is inactive and check that `Rect.anchoredPosition` equals the new value at once, with no coroutine error logged. A third test should re-deal during the first leg and check that after the new deal finishes the scale is exactly one and the rotation is the normal tilt.

@@ -191,10 +191,22 @@
         {
             if (hasvalue)
             {
+                // A coroutine cannot start on a key that is not active in the hierarchy, so the
+                // key is placed at the new position at once instead of staying at the old one.
+                if (!gameObject.activeInHierarchy)
+                {
+                    lastV = value;
+                    finishShuffle(value);
+                    return;
+                }
+
                 // Stopping by name only works because the coroutine is started by name. Snapping
                 // to lastV makes an interrupted animation restart from the previous target, not
                 // from mid-flight.
                 StopCoroutine("startActor");
+                // The rotation and scale tweens of an interrupted deal would keep fighting the
+                // tweens of the new one.
+                transform.DOKill();
 
                 Rect.anchoredPosition = lastV;
                 StartCoroutine("startActor", value);
@@ -213,6 +225,31 @@
             }
 
         }
+    }
+
+    //key被隐藏或销毁时 发牌协程会被停掉 这里把没完成的发牌收尾
+    void OnDisable()
+    {
+        // Without this, shuffleflag would stay set and panduan would refuse the key forever.
+        // lastV holds the target of the running deal.
+        if (shuffleflag)
+        {
+            StopCoroutine("startActor");
+            finishShuffle(lastV);
+        }
+    }
+
+    //发牌动画被打断时 直接把key放到位置上并恢复状态
+    private void finishShuffle(Vector2 position)
+    {
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
+
+        Rect.anchoredPosition = position;
+        tiaoz(true);
+
+        shuffleflag = false;
     }
 
     //发牌动画效果
@@ -305,13 +342,27 @@
         }
     }
 
-    protected void tiaoz()
+    protected void tiaoz(bool instant = false)
     {
 
         if (tz)
         {
             // The integer max is exclusive, so n is -10..9. The label turns by -n to stay level.
             int n = Random.Range(-10, 10);
+
+            if (instant)
+            {
+                // Used when a deal is cut short, so no new tween starts on a key that is being
+                // hidden or destroyed.
+                transform.localRotation = Quaternion.Euler(0, 0, n);
+
+                if (ShareClass.Theme != 0)
+                {
+                    NumInGameT.transform.parent.localRotation = Quaternion.Euler(0, 0, -n);
+                }
+                return;
+            }
+
             transform.DOLocalRotate(new Vector3(0, 0, n), 0.2f).SetEase(Ease.Linear);
 
             if (ShareClass.Theme != 0)
